The test host's helpers accept values that make no sense and fail quietly or hang. `Frames` with a step of zero or less, or with an infinite span, loops forever and stalls the whole serial test run. `Zone` builds zero-sized or inverted zones from a zero, negative or non-finite size. Both helpers should reject such arguments at once with a clear exception, so a mistaken test fails fast instead of hanging or passing for the wrong reason.

`Frames` counts `t` up from zero by `step` while `t < seconds - 1e-4f`, calling `Engine.RunFrame(step)` each time. Nothing checks `step` or `seconds`. With a step of 0, `t` never moves: `Frames(1f, 0f)` keeps comparing 0 against 0.9999 and never returns. A negative step does the same, and so does a step too small to move `t`. An infinite `seconds` never ends either, because `t` eventually stops growing once adding 1/60 no longer changes it. A NaN `seconds` makes the comparison false, so nothing runs and nothing signals the mistake. An infinite step runs one frame of infinite length. The assembly disables parallelisation and the host's state is static, so one hung call holds up every test that follows.

`Zone` hands `size` straight on. It becomes a tube or sphere radius, or a box scale of `2f * size`. `Zone<SphereZone>(p, 0f)` gives radius 0, and `Zone<BoxZone>(p, -3f)` gives a local scale of -6 on every axis. These are not shapes any test means to build. A scan over them probably reports nothing inside or something odd, so a typo could make a test pass or fail for the wrong reason.

I want both helpers to refuse these inputs with `ArgumentOutOfRangeException`. The exception should name the parameter and carry the value, matching the `System` exceptions the file can already reach. I considered quietly clamping the step to a minimum, or treating a non-positive size as the default 10. Both would hide the caller's mistake, and a test helper should surface mistakes. A step must be strictly positive and finite. I write this as `!(step > 0f) || float.IsInfinity(step)` so NaN is refused too. `seconds` must be finite but may still be zero or negative: the comment says zero runs no frames, and I keep that, since a computed span of zero is a reasonable thing to pass. In `Zone` the check comes before the `GameObject` is created, so a refused call leaves no stray half-built object for later scans or `FindObjectsOfType` to pick up.

Current callers keep working. `host.Frames(0.2f)` and `host.Frames(2f / 60f)` use the default step 1/60 and finite spans, so they run the same 12 and 2 frames. `host.Zone<BoxZone>(host.Body.corePosition)` uses the default size 10, which is positive. Comments that state the accepted ranges need updating: the summary on `Zone` and a new summary on `Frames`.

Useful tests would check three things. `Frames(1f, 0f)` and `Frames(float.PositiveInfinity)` should throw immediately instead of hanging. `Frames(0f)` should still run no frames. `Zone<SphereZone>(p, 0f)` and `Zone<BoxZone>(p, -3f)` should throw, and afterwards no zone object should exist in the scene.

@@ -136,10 +136,17 @@
 		}
 
 		/// <summary>
-		/// A zone of the given shape (radius, or half the box's side) that leads to Lake.
+		/// A zone of the given shape (radius, or half the box's side) that leads to Lake. The size
+		/// must be a positive, finite distance; anything else is refused before an object is made.
 		/// </summary>
 		public CursedBookSacrificeZone Zone<T>(Vector3 position, float size = 10f) where T : MonoBehaviour, IZone
 		{
+			// Zero, negative or NaN sizes would give an empty or inverted shape, and an infinite
+			// one a zone holding everything; none of these is a zone a test means to build.
+			if (!(size > 0f) || float.IsInfinity(size))
+			{
+				throw new ArgumentOutOfRangeException(nameof(size), size, "A zone's size must be a positive, finite distance.");
+			}
 			GameObject gameObject = new GameObject(typeof(T).Name);
 			gameObject.transform.position = position;
 			T shape = gameObject.AddComponent<T>();
@@ -165,8 +172,22 @@
 			return zone;
 		}
 
+		/// <summary>
+		/// Runs frames of step seconds over the given span. The step must be positive and finite
+		/// and the span finite; zero or negative spans run no frames.
+		/// </summary>
 		public void Frames(float seconds = 1f / 60f, float step = 1f / 60f)
 		{
+			// A step of zero or less never moves t forward and an infinite span is never reached,
+			// so either would hang the serial test run; a NaN span would silently run nothing.
+			if (!(step > 0f) || float.IsInfinity(step))
+			{
+				throw new ArgumentOutOfRangeException(nameof(step), step, "The frame step must be a positive, finite number of seconds.");
+			}
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+			{
+				throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The span must be a finite number of seconds.");
+			}
 			// Runs whole steps; the 1e-4 slack keeps float sums such as 2/60 from adding a third
 			// frame, and zero seconds runs none.
 			for (float t = 0f; t < seconds - 1e-4f; t += step)
